The public static fields `Instance` and `SyncLock` on `Dt_ProviderFactory` can be overwritten by any code that can see the class. An assignment of null to `Instance` leaves every later reader, including ADO.NET's own provider lookup, without a factory for the rest of the process. Replacing `SyncLock` breaks code that locks on it.

Neither field should be assignable from outside the class, and code that tries should fail to compile. Both must stay public static fields under their present names, and reading them must work as it does today. Comments should describe the new guarantee.

`Dt_ProviderFactory` is meant to be a singleton: its only constructor is private and the static constructor fills `Instance`. The field itself is a plain `public static` one, though, and its own comment admits that any caller can reassign it. The static constructor runs once per process, so nothing restores the field after a bad assignment. The null check inside it looks like protection, but it only runs before outside code has had a chance to touch the field.

It helps to ask what an outside caller could usefully assign. The constructor is private, so other classes cannot build a second `Dt_ProviderFactory` with `new`, and they cannot derive from the class either. In ordinary code that leaves two possible values: the instance that is already there, which changes nothing, or null, which breaks every later reader. Taking away the ability to assign therefore costs no legitimate use that I can think of.

The consequence of a null goes beyond a direct `NullReferenceException`. `DbProviderFactories.GetFactory` finds a provider by looking up a public static field called `Instance` on the factory type through reflection, and it throws when that field holds null. One stray assignment would thus disable generic provider creation, and the resulting error would point at the provider registration instead of at the line that did the damage.

That lookup also decides the shape of the solution. A property with a getter that recreates a missing instance would be the usual alternative, but the framework asks for a field, so a property would break the lookup. Marking the existing field `readonly` keeps its name, type and visibility, and it moves the failure to compile time, where the offending line is named directly. A null check in each reader would only spread the problem around.

`SyncLock` has the same weakness. If a caller sets it to null, the next `lock` on it throws `ArgumentNullException`. If a caller swaps in another object, two threads can hold different locks and both believe they are alone. I make it `readonly` as well. Its only use around here is in the static constructor, and that use goes away, but the field is public and other code may lock on it, so I keep it and say so in its comment.

With `Instance` being `readonly`, only the static constructor or a field initializer can set it, so the lock and the null check in the constructor guard against something that cannot happen. The runtime already guarantees that a static constructor runs once, with other threads waiting for it. The body therefore shrinks to the single assignment. I keep the explicit static constructor and do not move the creation into an initializer, because its presence fixes when the type is initialized, and I have no reason to change that timing.

Take `Dt_ProviderFactory.Instance = null;` followed by `Dt_ProviderFactory.Instance.CreateConnection()` in another class. Under the present lines both statements compile, and the second one throws `NullReferenceException`. Under the new lines the first statement is a compile error, and without it the second statement reaches the factory. Likewise, `Dt_ProviderFactory.SyncLock = null;` followed by `lock (Dt_ProviderFactory.SyncLock)` compiles today and throws `ArgumentNullException`, whereas the new lines reject the assignment. Plain reads return the same kind of non-null objects before and after.

The one compatibility risk is code elsewhere in the program that assigns either field or passes it by `ref` or `out`, since that stops compiling. I know of no such code, but a full build still has to confirm it. A test should look up both fields by name as public static fields, check that each is non-null and that `IsInitOnly` is true, and check that two reads of `Instance` give the same object. Fetching `Instance` through reflection in that test also pins down the requirement that it remains a field, which a later tidy-up into a property would otherwise break unnoticed.

@@ -7,21 +7,24 @@
     class Dt_ProviderFactory : System.Data.Common.DbProviderFactory {
         #region Static - Singleton Instance Methods
         /// <summary>
-        /// The public field can be reassigned by any caller.
+        /// The only instance of this factory. ADO.NET looks it up by name as a public static field,
+        /// so it has to stay a field called Instance. It is readonly because the only other value
+        /// a caller could assign is null, which would leave the provider without a factory.
         /// </summary>
-        public static Dt_ProviderFactory Instance = null;
-        public static object SyncLock = new object();
+        public static readonly Dt_ProviderFactory Instance;
+        /// <summary>
+        /// Kept for callers that lock on it; the factory itself does not need it. It is readonly
+        /// so that all callers lock on the same object.
+        /// </summary>
+        public static readonly object SyncLock = new object();
         private Dt_ProviderFactory() {}// eof 'prevent instantiation because this is a singleton'.
         /// <summary>
-        /// The static constructor already runs only once, so this lock and null check only guard
-        /// against Instance having been set elsewhere first.
+        /// The runtime runs the static constructor only once and makes other threads wait for it.
+        /// Nothing outside this class can set Instance, so neither a lock nor a null check is
+        /// needed here.
         /// </summary>
         static Dt_ProviderFactory() {
-            lock(SyncLock){
-                if(Instance == null){
-                    Instance = new Dt_ProviderFactory();
-                }
-            }// unblock the thread...
+            Instance = new Dt_ProviderFactory();
         }// eof static constructor...
         #endregion
 
